A missing-models check that arrives with several dirty items only looks at the first one, so the client never hears about missing models in the other simulations. Check every simulation named in the message, each once, and keep single-simulation requests working as they do today.

ParseDirtyItem takes work.DirtyItems[0], copies its Name into SimulationName and drops the rest, as its own comment admits. The runner then looks up that one simulation and always reports Saved.No. A unit of work can carry several items, yet a sender who uses that gets an answer for the first simulation and silence for the others, which looks the same as nothing being missing.

I want the payload to carry all the names and the runner to go through them. The runner could read work.DirtyItems itself, but turning items into a payload is the provider's job, so I keep the parsing there. SimulationName stays set from the first item, because it comes from the base class and the processor probably relies on it. A payload built with only SimulationName still has to work, so the runner falls back to that name when no list is set. The check itself moves into a helper that takes one name, so each simulation's locker is released before the next one is taken and two are never held together by this runner.

With items named "A", "B" and "A", the present lines check only "A". The new ones check "A" and then "B", with the repeat collapsed so the client is not told twice. With a single item "A", which is how the client's notification code appears to send it, the list is just "A" and the result is the same as now. An empty array still fails on the index into DirtyItems. If checking one name throws, the names after it are not checked; I leave that alone, since swallowing the error would hide a bad request.

A test should pin down the parsed names and their order for those three items, SimulationName still being "A", and one notification for each simulation that has missing types. It should also cover a payload with only SimulationName set, and Saved.No in every case. The comments that speak of a single dirty item need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Handles a unit-of-work message that checks whether a simulation's main flowsheet has missing
  * model types and, if so, tells the requesting session's client. The provider builds a
- * CheckForMissingModelsMessage from the name of the first dirty item and returns null for new or
- * removed items. The runner, registered for that payload type, finds the simulation by that name,
+ * CheckForMissingModelsMessage from the names of the dirty items and returns null for new or
+ * removed items. The runner, registered for that payload type, finds each simulation by its name,
  * holds a RequiredSimLocker during the check and sends the notification only when the list is
  * non-empty. It always reports Saved.No.
  */
@@ -22,7 +22,8 @@
 {
     public class CheckForMissingModelsMessage : BaseSimulationData
     {
-
+        // All simulations to check; when null, only SimulationName is checked.
+        public string[] SimulationNames { get; set; }
     }
 
     [ExportUOWPayloadRunner(typeof(CheckForMissingModelsMessage))]
@@ -35,7 +36,18 @@
 
         protected override Task<Ixvoto.Utilities.Saving.Saved> ProcessUnitOfWork(UnitOfWorkMsg work, int sessionId, ISimulationManager simulationManager, CheckForMissingModelsMessage parseData, bool canTrackUndoRedo = false)
         {
-            var simulation = simulationManager.FindSimulation(parseData.SimulationName);
+            foreach (var simulationName in parseData.SimulationNames ?? new[] { parseData.SimulationName })
+            {
+                CheckSimulation(simulationManager, simulationName, sessionId);
+            }
+            // Only notifications are sent and nothing in the simulations is changed, so
+            // Saved.No is returned whether or not anything was missing.
+            return Task.FromResult(Ixvoto.Utilities.Saving.Saved.No);
+        }
+
+        private static void CheckSimulation(ISimulationManager simulationManager, string simulationName, int sessionId)
+        {
+            var simulation = simulationManager.FindSimulation(simulationName);
             // The locker is created with true here, while the opening check in
             // CheckForOpeningMessageDataRunner passes false.
             using (new RequiredSimLocker(simulation, true))
@@ -44,9 +56,6 @@
                 {
                     simulation.NotifyClientForMissingModelTypes(simulation.MainFlowsheet.MissingModelTypes, sessionId);
                 }
-                // Only a notification is sent and nothing in the simulation is changed, so
-                // Saved.No is returned whether or not anything was missing.
-                return Task.FromResult(Ixvoto.Utilities.Saving.Saved.No);
             }
         }
     }
@@ -63,12 +72,13 @@
         public IBaseSimulationData ParseDirtyItem(UnitOfWorkMsg work)
         {
             // Requires at least one dirty item; an empty DirtyItems array throws
-            // IndexOutOfRangeException, and any further dirty items are ignored.
+            // IndexOutOfRangeException. Each distinct name among the items is checked once.
             ItemMsg item = work.DirtyItems[0];
 
             return new CheckForMissingModelsMessage
             {
-                SimulationName = item.Name
+                SimulationName = item.Name,
+                SimulationNames = work.DirtyItems.Select(dirtyItem => dirtyItem.Name).Distinct().ToArray()
             };
         }
 
